The daily dry weather flow table assumes that a stored shape holds all seven days, numbered 0 to 6 and in order. If a shape lists only some days, or lists them in another order, the table shows some days twice, others not at all, and rows in the wrong place.

Please support such shapes. Each factor should land on the day its point names, and days without a point should keep the default factor. Day number 7 should count as Sunday, other numbers outside the week should be ignored, and the first point should win when a day is repeated. Complete, ordered shapes must load as they do now.

The shape already says which day each factor belongs to: X is the day number and Y is the factor. The present loading code barely uses that. InitializeByShape walks the week starting at the culture's first day and passes each day number to CreateStepFactor, which treats it as a position in the point collection. The step it returns is then taken from the X of whatever point sits at that position. The result is right only when point i happens to hold day i.

That holds for shapes this class writes, since the header says GenerateNewShape sorts the points by day number. It stops holding as soon as a shape has a gap or a different order, which probably can happen when rows are filled by an import or another tool. The existing fallback for short collections shows that incomplete shapes were expected, but it only works when the missing days are the last ones.

Take a shape with two points, (6.0, 1.4) and (0.0, 1.2), and a week that starts on Monday. Today the Monday row asks for index 1 and gets the point with X 0, so it becomes step 0 with factor 1.2. Indexes 2 to 6 are beyond the collection, so those rows become default steps 2 to 6. The last row asks for index 0 and becomes step 6 with factor 1.4. Monday is gone, Saturday appears twice, and Sunday sits at the top.

What I want is a lookup by day number. I read all points once into a dictionary from day to factor, and CreateStepFactor then asks for the day it was given. For the same two points, the rows come out as steps 1 to 5 with default factors, step 6 with 1.4 and step 0 with 1.2. Every day appears exactly once, because the step now comes from the loop and never from the point.

Sorting the points by X before indexing would be a smaller change, but it only cures wrong order. A sorted shape with Monday to Friday would still put Monday's point at index 0 and shift every point by one. Searching the collection again for each day would work too, but the rules for repeated and odd day numbers would then be tangled up with building a row. One pass that settles those rules, followed by a plain lookup, is easier to read.

Day 7 deserves a decision of its own. Numbering that counts Monday as 1 ends with Sunday as 7, while DayOfWeek has Sunday as 0. With points numbered 1 to 7 and the last one at (7.0, 0.95), the present code yields a row with step 7, and the Monday-first table opens with step 2. If I merely matched on 0 to 6, Sunday's 0.95 would be dropped in favour of the default, which is worse than a misplaced row. So 7 maps to Sunday, and the rows become 1 to 6 followed by 0 with factor 0.95.

Any other number has no place in a week. A point at X 9 currently turns into a row with step 9 if its index is below seven; from now on it is skipped, and the day it displaced is shown properly. Repeats need a rule as well, so the first point for a day wins, and that also covers a shape holding both 0 and 7. Because the whole collection is read, a valid point after the seventh position now counts, where before it was never looked at.

Rounding stays as it is: X to a whole number and Y to two decimals. A point (2.0, 1.234) at index 2 gives step 2 with factor 1.23 both before and after. I do the range check on the rounded double before casting to int, so that a NaN or a huge coordinate fails the comparison and is ignored, instead of becoming an arbitrary integer through the cast.

The two loops keep their bounds, so the row order still follows the culture's first day of the week, and Validate still runs after the rows are added. The new helpers are static and depend on no instance state, which matters if the base class happens to trigger loading from its constructor; I have not relied on it either way. The dataset class creates this component from a row it locates or creates for the daily factor type, and that call needs nothing new.

Two comments would become false and have to follow: the one in the file header saying that points are read back by index and depend on the ordering, and the one at the top of InitializeByShape making the same claim. The writing side is untouched, so stored shapes keep their format. A shape numbered with 7 will simply carry 0 for Sunday once it is written again.

Tests should pin down the complete ordered shape first, with all seven steps and factors equal to today's. After that come the same points shuffled, the two-point weekend shape, a shape numbered 1 to 7, one with a stray 9, and one that repeats a day with different factors. Each should run under a Monday-first and a Sunday-first culture, because under Sunday-first the index and the row position coincide and could hide a mistake. An empty collection should still give seven default rows.

@@ -3,10 +3,12 @@
  * culture's first day of the week. The table is filled either with default factors or from the
  * row's multipoint shape, where each point stores a day number as X and a factor as Y.
  * GenerateNewShape writes the table back as points sorted by day number. InitializeByShape reads
- * them back by index, which depends on that ordering. Step values are displayed as the current
- * culture's abbreviated day names.
+ * them back by day number, so the points may come in any order and may leave days out; a day
+ * without a point gets the default factor. Step values are displayed as the current culture's
+ * abbreviated day names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FOG.Common;
 using FOG.Interfaces;
@@ -45,38 +47,67 @@
 
 		protected override void InitializeByShape()
 		{
-			// Point i is expected to hold day number i, because GenerateNewShape writes the points
-			// ordered by step.
-			var points = Row.Shape as IPointCollection;
+			// Points are matched by the day number in X, not by their position, so a shape may
+			// list the days in any order or hold only some of them.
+			IDictionary<int, double> factorsByDay = ReadFactorsByDay(Row.Shape as IPointCollection);
 			Array daysOfWeek = Enum.GetValues(typeof(DayOfWeek));
 			DayOfWeek firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 			for (int dayOfWeek = (int)firstDayOfWeek; dayOfWeek < daysOfWeek.Length; dayOfWeek++)
 			{
-				m_tableValues.Add(CreateStepFactor(points, dayOfWeek));
+				m_tableValues.Add(CreateStepFactor(factorsByDay, dayOfWeek));
 			}
 
 			for (var i = daysOfWeek.GetLowerBound(0); i < (int)firstDayOfWeek; i++)
 			{
-				m_tableValues.Add(CreateStepFactor(points, i));
+				m_tableValues.Add(CreateStepFactor(factorsByDay, i));
 			}
 
 			Validate();
 		}
 
-		private static He7DryWeatherFlowStepFactor CreateStepFactor(IPointCollection pointCollection, int pointIndex)
+		private static IDictionary<int, double> ReadFactorsByDay(IPointCollection pointCollection)
 		{
-			// When the shape has fewer points than the index, the step falls back to a default
-			// factor for that day number instead of failing.
-			if ((pointIndex > -1) && (pointCollection.PointCount > pointIndex))
+			var factorsByDay = new Dictionary<int, double>();
+			for (int pointIndex = 0; pointIndex < pointCollection.PointCount; pointIndex++)
 			{
-				// X is rounded to a whole day number and Y to two decimals, so a point (2.0,
-				// 1.234) becomes step 2 with factor 1.23.
-				return new He7DryWeatherFlowStepFactor(Math.Round(pointCollection.Point[pointIndex].X))
-				       {
-				       	Factor = Math.Round(pointCollection.Point[pointIndex].Y, 2)
-				       };
+				IPoint point = pointCollection.Point[pointIndex];
+				int dayNumber;
+				// The first point of a day wins, later points for the same day are ignored.
+				if (TryGetDayNumber(point.X, out dayNumber) && !factorsByDay.ContainsKey(dayNumber))
+				{
+					// Y is rounded to two decimals, so a point (2.0, 1.234) gives day 2 the
+					// factor 1.23.
+					factorsByDay.Add(dayNumber, Math.Round(point.Y, 2));
+				}
 			}
-			return new He7DryWeatherFlowStepFactor(pointIndex);
+			return factorsByDay;
+		}
+
+		private static bool TryGetDayNumber(double x, out int dayNumber)
+		{
+			double roundedDay = Math.Round(x);
+			// Where Monday is counted as 1, Sunday is 7 instead of 0.
+			if (roundedDay == STEP_COUNT)
+			{
+				roundedDay = (int)DayOfWeek.Sunday;
+			}
+
+			// The range is checked before the cast, so NaN and huge values are rejected as well.
+			bool isDayNumber = (roundedDay >= 0) && (roundedDay < STEP_COUNT);
+			dayNumber = isDayNumber ? (int)roundedDay : -1;
+			return isDayNumber;
+		}
+
+		private static He7DryWeatherFlowStepFactor CreateStepFactor(IDictionary<int, double> factorsByDay, int dayNumber)
+		{
+			// A day without a point falls back to the default factor.
+			var stepFactor = new He7DryWeatherFlowStepFactor(dayNumber);
+			double factor;
+			if (factorsByDay.TryGetValue(dayNumber, out factor))
+			{
+				stepFactor.Factor = factor;
+			}
+			return stepFactor;
 		}
 
 		protected override void GenerateNewShape()
